An organism description can be created empty and filled in afterwards, since most of its data is openly writable. The five growth rates and the starting width and height are the exception. They can only be given to the full constructor, so on an empty instance they stay at zero for good, and on a complete one they can never be revised. Let callers supply the growth rates as a set, and the starting size as a pair, on an existing instance. Growth and size should still read as they do now, and organisms built through the full constructor must keep exactly the values they get today.

The class offers two ways to build an organism: a constructor that takes everything, and an empty one that leaves every field at its default. The empty one is only useful if the rest can be filled in later. For plain public fields such as AttackType that works. For growth and size it does not, and the comment at the top of the class says so outright: they have no public way to be changed afterward.

The cause on the growth side is easy to miss. BaseHPGrow, BaseAttackGrow, BaseMissGrow and BasePrecisionGrow each declare a private setter, which looks as if the class could at least write them internally, but every one of those setters has an empty body. An assignment through the property compiles and silently does nothing. BaseSpeedGrow has no setter at all. The only real writes are the direct field assignments in the full constructor. Size is simpler: OrgHeight has just a getter, and orgWidth and orgHeight are assigned in that same constructor.

A concrete case shows the gap. I create an instance with the empty constructor and set AttackType to 2. That sticks. BaseHPGrow still reads 0 and OrgHeight still reads 0, and nothing I can call changes either. Battle code compares OrgHeight with 1, so such an organism fails that check even when it is meant to be one cell high.

I want two entry points: SetGrowRates, taking all five rates, and SetOrgSize, taking width and height. After SetGrowRates(5, 4, 3, 2, 1) on the empty instance, BaseHPGrow reads 5, BaseAttackGrow 4, BaseMissGrow 3, BasePrecisionGrow 2 and BaseSpeedGrow 1. After SetOrgSize(2, 1), OrgHeight reads 1 and the comparison in battle code holds.

The obvious alternative is to make the property setters public. It would be shorter and would allow object initialisers. I decide against it because the existing declarations already say private, so the evident intention is that outside code reads these values and does not assign them one at a time. The numbers also belong together: a half-replaced set of growth rates, or a new width with an old height, describes no real organism. A method that takes the whole group keeps that visible at the call. The cost is that a caller who wants to change only one rate has to pass the other four back in from the properties, which I find acceptable.

The empty setters should become real in the same step. If SetGrowRates wrote the fields directly and the setters stayed as they are, the trap would remain for the next person who assigns BaseHPGrow inside the class. So the four setters store their value, BaseSpeedGrow gains a matching private one, and SetGrowRates goes through the properties. From outside nothing differs, because all five setters are private.

The full constructor should use the same two methods, so there is one place that writes each group. This is where a slip is most likely. The constructor assigns attack before HP today, while its parameters come as HP, attack, miss, precision, speed. All five are ints, so a swapped pair would compile without complaint. I keep the method's parameters in the constructor's order and pass them straight through. With an HP growth of 8 and an attack growth of 6, BaseHPGrow reads 8 and BaseAttackGrow reads 6 both under the present code and after the change.

I do not add range checks. The full constructor accepts zero or negative numbers without comment, and since it will go through the new methods, any check there would start rejecting or altering configuration values that load today. The methods simply store what they are given, and a second call replaces the first.

One thing deserves care in use. The description loaded from configuration is probably shared by every organism of its gene line, so calling either method on it would affect all of them at once. That is no different from writing one of its public fields. Whether any code copies growth or size out early and would miss a later change still has to be checked before someone revises a loaded instance. The comments need to follow too: the summary at the top and the note above the growth properties both become false, and the remark on the empty constructor should say how to complete the instance.

A test should build an instance with the empty constructor, confirm that growth and size read zero, call both methods with values that are all different, and check each property separately, so that a swapped argument cannot hide. It should also build one through the full constructor with distinct values and check the same seven properties, and finally call SetGrowRates on that instance to confirm that the rates are replaced while the size stays put.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed description of one organism gene line: identity, classification, price, image,
+ * Holds the base description of one organism gene line: identity, classification, price, image,
  * usage strings, growth rates, attack data, starting size and a list of evolution ids. The full
- * constructor sets every value, and the growth rates and size have no public way to be changed
- * afterward. Evolution route records are looked up from the game's organism manager by the stored
- * ids on first request and kept for later calls.
+ * constructor sets every value. The growth rates change together through SetGrowRates and the
+ * starting size through SetOrgSize, so an instance made with the empty constructor can be
+ * completed afterward. Evolution route records are looked up from the game's organism manager by
+ * the stored ids on first request and kept for later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,41 +27,42 @@
 	public int AttackType;
 	
 	/// <summary>
-	/// The private setters below have empty bodies, so each growth field is written only by the
-	/// full constructor, and assigning through the property inside the class has no effect.
+	/// The growth rates below are read-only from outside. They are written as a set by
+	/// SetGrowRates, which the full constructor uses as well.
 	/// </summary>
 	private int baseHpGrow;
 	public int BaseHPGrow
 	{
 		get { return baseHpGrow; }
-		private set { }
+		private set { baseHpGrow = value; }
 	}
 
 	private int baseAttackGrow;
 	public int BaseAttackGrow
 	{
 		get { return baseAttackGrow; }
-		private set { }
+		private set { baseAttackGrow = value; }
 	}
 
 	private int baseMissGrow;
 	public int BaseMissGrow
 	{
 		get { return baseMissGrow; }
-		private set { }
+		private set { baseMissGrow = value; }
 	}
 
 	private int basePrecisionGrow;
 	public int BasePrecisionGrow
 	{
 		get { return basePrecisionGrow; }
-		private set { }
+		private set { basePrecisionGrow = value; }
 	}
 
 	private int baseSpeedGrow;
 	public int BaseSpeedGrow
 	{
 		get { return baseSpeedGrow; }
+		private set { baseSpeedGrow = value; }
 	}
 
 	public BetterList<int> EvolutionsList;
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// Leaves every field at its default (zero numbers, null strings and lists), so
-	/// GetOrgEvolutionRouteInfoList returns null for such an instance.
+	/// GetOrgEvolutionRouteInfoList returns null for such an instance. Complete it through the
+	/// public fields, SetGrowRates and SetOrgSize.
 	/// </summary>
 	public OrganismsBaseInfo()
 	{
@@ -98,16 +101,25 @@
 		UseCondition = useCondition;
 		UseResult = useResult;
 		GrowRange = growRange;
-		this.baseAttackGrow = baseAttackGrow;
-		this.baseHpGrow = baseHPGrow;
-		this.baseMissGrow = baseMissGrow;
-		this.basePrecisionGrow = basePrecisionGrow;
-		this.baseSpeedGrow = baseSpeedGrow;
+		SetGrowRates(baseHPGrow, baseAttackGrow, baseMissGrow, basePrecisionGrow, baseSpeedGrow);
 		AttackAmount = attackAmount;
 		AttackType = attackType;
 		EvolutionsList = evolutionsList;
-		this.orgWidth = width;
-		this.orgHeight = height;
+		SetOrgSize(width, height);
+	}
+
+	/// <summary>
+	/// Replaces all five growth rates at once. The values are stored as given, in the same order
+	/// as the full constructor takes them. To change a single rate, pass the current values of
+	/// the other properties.
+	/// </summary>
+	public void SetGrowRates(int hpGrow, int attackGrow, int missGrow, int precisionGrow, int speedGrow)
+	{
+		BaseHPGrow = hpGrow;
+		BaseAttackGrow = attackGrow;
+		BaseMissGrow = missGrow;
+		BasePrecisionGrow = precisionGrow;
+		BaseSpeedGrow = speedGrow;
 	}
 
 	public List<OrganismEvolutionRouteInfo> GetOrgEvolutionRouteInfoList()
@@ -140,4 +152,13 @@
 	{
 		get { return this.orgHeight; }
 	}
+
+	/// <summary>
+	/// Replaces the starting width and height together. The values are stored as given.
+	/// </summary>
+	public void SetOrgSize(int width, int height)
+	{
+		this.orgWidth = width;
+		this.orgHeight = height;
+	}
 }
